Converting a TransformReference to a GameObject and converting it to a Transform can give different answers for the same reference. When a NamedReference has no instance to find, the GameObject conversion throws, although an unresolved reference should convert to null. When the stored GameObject has been destroyed, the GameObject conversion returns the dead object, while the Transform conversion returns null. Both conversions should agree and give a true null whenever nothing live is behind the reference. Position, rotation and SetActive should still throw in that case, though SetActive on a destroyed GameObject may raise a null reference exception instead of Unity's own.

TransformReference has one job: turn a stored asset into something live in the scene. It offers that through two implicit conversions, and each does its own resolving. The GameObject conversion casts the asset to GameObject and returns it if the managed reference is not null, then tries NamedReference and takes `.gameObject` from whatever the component lookup returns. The Transform conversion starts with a Unity bool check on the asset, and the existing comment there admits that this makes it behave unlike its sibling.

The first fault is in the NamedReference branch. The GameObject conversion writes `GetComponentOnInstance<UnityEngine.Transform>(false).gameObject` with nothing between the lookup and the member access. The Transform conversion returns the same lookup result directly, so a null there passes through quietly. I infer that the lookup probably returns null when there is no instance and the argument is false; that contract still has to be checked in NamedReference. If it does, asking for the GameObject of something not yet spawned blows up, whereas asking for its Transform does not.

The second fault is the destroyed object. Unity keeps the managed wrapper alive after the native object goes away, and `is null` only looks at the wrapper. A destroyed GameObject therefore passes the `!(go is null)` test and comes back to the caller. Code that compares with `==` copes, because Unity overloads that operator, but code that uses `?.` or `is null` on the result believes it has a usable object and fails on the next call.

Two inputs show the difference. Take a reference whose asset is a NamedReference and whose lookup yields null: today the Transform conversion gives null and the GameObject conversion throws a NullReferenceException at `.gameObject`; afterwards both give null. Then take a reference whose asset is a GameObject that has been destroyed: today the Transform conversion gives null, while the GameObject conversion gives the dead wrapper, so `is null` on it is false; afterwards both give null and `is null` is true.

I could patch the GameObject conversion in place, swapping its managed check for a Unity one and testing the lookup before `.gameObject`. That would cure the symptoms but leave two copies of the same resolution order, which is how they drifted apart. A live GameObject always has a Transform, and a Transform always knows its GameObject, so nothing is lost by letting the GameObject conversion go through the Transform one and return the owner of the result. The description of the resolution order then belongs on the Transform conversion, where the order is actually decided.

Making the Transform conversion the only authority means it has to be strict about its own result. The bool check on the asset covers the stored object, but not an instance found through a NamedReference. If the lookup ever hands back a Transform that is already destroyed, returning it directly would bring the same wrapper problem back through another door. I run the looked-up Transform through Unity's bool check and return a real null when it fails. This is a small change for Transform callers too: they could receive a dead wrapper before and now cannot.

The members that rely on these conversions need a look. `position` and `rotation` already dereference the Transform conversion and are documented to throw on null, so they keep doing that; I only spell out what resolves to null. `SetActive` goes through the GameObject conversion, so it is the member where the outcome shifts slightly. On a destroyed GameObject it currently reaches Unity's method on the dead wrapper, which normally raises MissingReferenceException in the editor; now it dereferences null and raises NullReferenceException. Silently ignoring the call would hide a broken setup, so I keep it throwing and document it.

For callers with a live target nothing should move. AIControlBox holds a private TransformReference field called `triggerObject`, initialised to `default`, and it needs no change because the type, its constructor and both operators keep their signatures. A null TransformReference still converts to null both ways, since the Transform operator checks for it before touching the asset. An object passed to Unity's `Destroy` stays alive until later in that frame, so it still resolves until then, which is right for a check of what is live now.

A test should build a reference around a GameObject and confirm that both conversions lead to that object, then call `DestroyImmediate` on it and assert with `ReferenceEquals` that both results are null. An ordinary equality assertion may be too weak, because Unity's overload would accept the dead wrapper as well. A second case should use a NamedReference with no instance and assert that neither conversion throws. A third should pin that `SetActive` on an unresolved reference still throws, so that nobody later turns it into a silent no-op.

@@ -13,13 +13,15 @@
     {
 
         /// <summary>
-        /// Holds either a GameObject or a NamedReference. Any other type converts to null.
+        /// Holds either a GameObject or a NamedReference. Any other type converts to null, and so does
+        /// either of these once it has been destroyed.
         /// </summary>
         [SerializeField]
         UnityEngine.Object asset;
 
         /// <summary>
-        /// These throw when the reference resolves to null.
+        /// These throw when the reference resolves to null. That covers an empty reference, a destroyed
+        /// object and a NamedReference whose instance cannot be found.
         /// </summary>
         public UnityEngine.Vector3 position { get => ((UnityEngine.Transform)this).position; }
         public UnityEngine.Quaternion rotation { get => ((UnityEngine.Transform)this).rotation; }
@@ -27,6 +29,9 @@
         public UnityEngine.Quaternion localRotation { get => ((UnityEngine.Transform)this).localRotation; }
 
 
+        /// <summary>
+        /// Throws when the reference resolves to null, the same as the properties above.
+        /// </summary>
         public void SetActive(bool value)
         {
             ((UnityEngine.GameObject)this).SetActive(value);
@@ -41,30 +46,25 @@
         }
 
         /// <summary>
-        /// Checked in order: first a direct GameObject, then the instance behind a NamedReference.
+        /// The GameObject that owns the transform this reference resolves to. Going through the
+        /// Transform conversion keeps both in agreement on what counts as null.
         /// </summary>
         public static implicit operator UnityEngine.GameObject(TransformReference transformRef)
         {
-            if (transformRef == null)
+            UnityEngine.Transform resolved = transformRef;
+            if (!resolved)
                 return null;
 
-            var go = transformRef.asset as UnityEngine.GameObject;
-            // `is null` skips Unity's overloaded null check, so a destroyed GameObject is still
-            // returned here.
-            if (!(go is null))
-                return go;
-
-            var namedRef = transformRef.asset as NamedReference;
-            if (!(namedRef is null))
-                return namedRef.GetComponentOnInstance<UnityEngine.Transform>(false).gameObject;
-
-            return null;
+            return resolved.gameObject;
         }
 
+        /// <summary>
+        /// Checked in order: first a direct GameObject, then the instance behind a NamedReference.
+        /// A destroyed object comes back as a true null, so `?.` and `is null` are safe on the result.
+        /// </summary>
         public static implicit operator UnityEngine.Transform(TransformReference transformRef)
         {
-            // The Unity bool check makes a destroyed asset convert to null, unlike the GameObject
-            // conversion.
+            // The Unity bool check makes a destroyed asset convert to null.
             if (transformRef == null || !transformRef.asset)
                 return null;
 
@@ -76,7 +76,11 @@
             var namedRef = transformRef.asset as NamedReference;
 
             if (!(namedRef is null))
-                return namedRef.GetComponentOnInstance<UnityEngine.Transform>(false);
+            {
+                // The asset can outlive its instance, so the instance needs its own Unity bool check.
+                var instance = namedRef.GetComponentOnInstance<UnityEngine.Transform>(false);
+                return instance ? instance : null;
+            }
 
             return null;
         }
